The four settings storages for projects and solutions each spell out their own mount metadata by hand. The flags are repeated from table to table, and the rule that project layers are hidden from the user-friendly list while solution layers are not is stated separately in each one. Values are untyped, so a slip in one table still compiles. Please make that rule live in a single place, leaving each storage to state only the origin text that is its own. Every storage must end up with exactly the metadata it has today, including its wording.

Each of the four storage classes owns a private static dictionary called myMountsMetadata, keyed by PropertyId with plain object values. The two project tables hold three entries: the Origin text, IsHiddenFromUserFriendlyLayers set to true, and IsHostingUserInjections set to true. The two solution tables hold two entries, the Origin text and IsHostingUserInjections. So only one thing is really individual to each class, and that is the sentence telling a user which file the layer comes from. Everything else follows from whether the storage belongs to a project or to a solution.

The need comes from that rule having no home of its own. It exists only as four literals that happen to agree, with comments vouching for the agreement: one says the flags are the same as in the personal table, another says the solution table has no hidden entry, unlike the project tables. Comments like these are a sign that the code should carry the relation itself. If someone decides that a further property belongs on every storage here, they have four tables to visit, and missing one gives a storage that behaves slightly differently from its sibling with nothing to point it out.

The object-valued dictionary makes a slip harder to notice. Writing the string "true" where the boolean belongs compiles without complaint in any of these tables, and so does leaving a line out. I can't change the dictionary type, because the base constructors probably expect exactly this one, but I can narrow the number of places where an untyped value is written. If the storages hand over only a string, the compiler checks what they supply, and the boolean flags are written once.

My plan is a small internal static class, ProjectModelMountsMetadata, with two entry points, CreateForProject and CreateForSolution, each taking the origin text. Both go through one private Create method that also takes a flag saying whether the layer is hidden. The storages keep their static readonly myMountsMetadata field under the same name and type, so whatever reads that field needs no adjustment. Only the initializer changes, from a literal to a call.

I prefer two named methods over a single public one with a boolean argument. A call reading Create(text, true) would push the project-or-solution decision back into each storage, which is the very thing I want to pull out, and a bare true says nothing at the call site. With the named pair, the choice at the call site is about what the storage is, and the consequence for visibility is settled inside the helper. The boolean survives only on the private method, where its two callers sit directly above it.

Another option is a common base class for the storages that would own the metadata. The project classes and the solution classes already derive from different bases, ProjectSettingsStorageBase and SolutionSettingsStorageBase, so that would mean reaching into both or adding another layer to each hierarchy. The tables are plain data with no need for instance state, and a static helper fits them with far less disturbance. It carries no component attribute, so I don't expect the component container to take any interest in it.

I also considered assembling the origin texts from parts, since the personal ones share the ending about not adding the file to Source Code Control and the shared ones share the ending about the team. I am leaving them whole. They are sentences shown to users, and a complete literal can be searched for, reviewed and reworded without working out how fragments join. Splitting them would save a few words and put at risk the one piece of this metadata that people actually read.

The detail that needs the most care is how a solution table treats visibility. Today it has no IsHiddenFromUserFriendlyLayers entry at all, and the comment above the personal one says so. It would be simpler to always store the flag and pass false for solutions, but an absent key and a key holding false are not the same thing to code that merely asks whether the property is there. I haven't established how the readers of this metadata treat the two cases, so Create adds the entry only when the layer is hidden, and its comment says so.

Two concrete cases show that nothing moves. For ProjectSettingsStoragePersonal, the literal gives three entries: Origin with the text beginning "*proj.DotSettings.User file in project folder", the hidden flag as true, and the injections flag as true. CreateForProject with that same text adds the origin first, then the hidden flag, then the injections flag, so the keys, values and insertion order all match. For SolutionSettingsStorageShared, the literal gives two entries, the origin beginning "sln.DotSettings file in solution folder" and the injections flag. CreateForSolution skips the conditional step and yields those same two in the same order.

I keep the insertion order deliberately. A dictionary promises no enumeration order, but in practice one that has only been added to is walked in the order of its additions, and the base class may well copy these entries one after another. Matching the order costs nothing. Sharing is also as before: each class gets one table when its static field is initialized, every instance of that class uses it, and no two classes hold the same dictionary, because Create allocates a new one on each call.

Other code is unaffected. SolutionSettings takes the shared and personal solution storages by type in its constructor, and SolutionCachesConfiguration refers to SolutionSettingsStorageShared as something that has to be ready first. Both rely on the class names, which stay put. The comments above the tables remain accurate, and now describe something the helper enforces. The header comment does deserve a mention that the tables come from one helper, so that a reader who wants to alter a flag knows not to look in the individual classes.

A test should pin the contents, since that is all the helper decides. For a project table it should find exactly three entries, with the given origin text and both flags equal to the boolean true. For a solution table it should find exactly two, and it should assert that the hidden key is absent, which is stronger than asserting that it isn't true. A last check that two calls return separate dictionaries would guard against someone later reusing one instance, since a write through one storage's table would then show up in another's.

@@ -2,7 +2,8 @@
  * Declares the four concrete settings file storages: personal and shared for both projects and
  * solutions. Each is a thin subclass that passes a personal flag and a static metadata table to
  * its base. The metadata supplies the origin text shown to users and marks each storage as hosting
- * user injections. The project storages are also hidden from the user-friendly layer list. The
+ * user injections. The project storages are also hidden from the user-friendly layer list. One
+ * helper builds all four tables, so that these flags are decided in a single place. The
  * solution storages additionally feed a themed icon into their mount point metadata.
  */
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
 
 namespace JetBrains.ProjectModel.Settings.Storages
 {
+  /// <summary>
+  /// Builds the mount point metadata tables of the storages in this file. A storage supplies only
+  /// its origin text; the flags that go with a project or a solution storage are decided here.
+  /// </summary>
+  internal static class ProjectModelMountsMetadata
+  {
+    /// <summary>
+    /// Table for a project storage, whose layer is hidden from user-friendly layers.
+    /// </summary>
+    [NotNull]
+    public static Dictionary<PropertyId, object> CreateForProject([NotNull] string origin)
+    {
+      return Create(origin, true);
+    }
+
+    /// <summary>
+    /// Table for a solution storage, whose layer is not hidden.
+    /// </summary>
+    [NotNull]
+    public static Dictionary<PropertyId, object> CreateForSolution([NotNull] string origin)
+    {
+      return Create(origin, false);
+    }
+
+    /// <summary>
+    /// Every call returns a new table, so no two storages share one. A layer that is not hidden
+    /// gets no IsHiddenFromUserFriendlyLayers entry at all, rather than an entry set to false.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<PropertyId, object> Create([NotNull] string origin, bool isHidden)
+    {
+      var metadata = new Dictionary<PropertyId, object>
+        {
+          {UserFriendlySettingsLayers.Origin, origin}
+        };
+      if (isHidden)
+        metadata.Add(UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true);
+      metadata.Add(UserInjectedSettingsLayers.IsHostingUserInjections, true);
+      return metadata;
+    }
+  }
+
   [ProjectComponent]
   public class ProjectSettingsStoragePersonal : ProjectSettingsStorageBase
   {
@@ -28,12 +71,8 @@
     /// This static table is shared by every instance. It hides the project personal layer from
     /// user-friendly layers and allows user injections into it.
     /// </summary>
-    private static readonly Dictionary<PropertyId, object> myMountsMetadata = new Dictionary<PropertyId, object>
-      {
-        {UserFriendlySettingsLayers.Origin, "*proj.DotSettings.User file in project folder — should not be added to Source Code Control"},
-        {UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true},
-        {UserInjectedSettingsLayers.IsHostingUserInjections,  true }
-      };
+    private static readonly Dictionary<PropertyId, object> myMountsMetadata =
+      ProjectModelMountsMetadata.CreateForProject("*proj.DotSettings.User file in project folder — should not be added to Source Code Control");
 
     /// <summary>
     /// The single-letter parameters are forwarded in order as threading, file tracker, provider
@@ -53,12 +92,8 @@
     /// <summary>
     /// Same flags as the personal table; only the origin text differs.
     /// </summary>
-    private static readonly Dictionary<PropertyId, object> myMountsMetadata = new Dictionary<PropertyId, object>
-      {
-        {UserFriendlySettingsLayers.Origin, "*proj.DotSettings file in project folder — shared with team if added to Source Code Control"},
-        {UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true},
-        {UserInjectedSettingsLayers.IsHostingUserInjections,  true }
-      };
+    private static readonly Dictionary<PropertyId, object> myMountsMetadata =
+      ProjectModelMountsMetadata.CreateForProject("*proj.DotSettings file in project folder — shared with team if added to Source Code Control");
 
     /// <summary>
     /// false selects the shared variant, which is passed to the base as not writable.
@@ -76,11 +111,9 @@
     /// <summary>
     /// Unlike the project tables, this table has no IsHiddenFromUserFriendlyLayers entry.
     /// </summary>
-    private static readonly Dictionary<PropertyId, object> myMountsMetadata = new Dictionary<PropertyId, object>
-      {
-        {UserFriendlySettingsLayers.Origin, "sln.DotSettings.User file in solution folder — should not be added to Source Code Control"},
-        {UserInjectedSettingsLayers.IsHostingUserInjections, true }
-      };
+    private static readonly Dictionary<PropertyId, object> myMountsMetadata =
+      ProjectModelMountsMetadata.CreateForSolution("sln.DotSettings.User file in solution folder — should not be added to Source Code Control");
+
     public SolutionSettingsStoragePersonal(
       [NotNull] Lifetime lifetime, [NotNull] ISolution solution, IThreading c1, IFileSystemTracker c2, SettingsStorageProvidersCollection c3, IShellLocks c4, FileSettingsStorageBehavior c5, SolutionFileLocationLive c6, JetBrains.UI.Icons.IThemedIconManager iconman)
       : base(lifetime, solution, true, c1, c2, c3, c4, c5, myMountsMetadata, c6)
@@ -98,11 +131,8 @@
     /// <summary>
     /// Differs from the personal solution table only in its origin text.
     /// </summary>
-    private static readonly Dictionary<PropertyId, object> myMountsMetadata = new Dictionary<PropertyId, object>
-      {
-        {UserFriendlySettingsLayers.Origin, "sln.DotSettings file in solution folder — shared with team if added to Source Code Control"},
-        {UserInjectedSettingsLayers.IsHostingUserInjections, true }
-      };
+    private static readonly Dictionary<PropertyId, object> myMountsMetadata =
+      ProjectModelMountsMetadata.CreateForSolution("sln.DotSettings file in solution folder — shared with team if added to Source Code Control");
 
     public SolutionSettingsStorageShared(
       [NotNull] Lifetime lifetime, [NotNull] ISolution solution, IThreading c1, IFileSystemTracker c2, SettingsStorageProvidersCollection c3, IShellLocks c4, FileSettingsStorageBehavior c5, SolutionFileLocationLive c6, JetBrains.UI.Icons.IThemedIconManager iconman)
